Rows that arrive from the bottom of an image upwards each take their own slot in the delivered-rows tracker, while top-down rows collapse into one run. Bottom-up delivery should collapse the same way, so the tracker stays small whichever direction a producer uses.

When newScanlines records a band, it tries to join it to the newest run, but only in one direction: the band's y has to equal scanEnd of that run, and the run must not be marked copied. Every other band goes to the else branch and uses a new slot. A producer that delivers from the bottom up never meets that condition, because each band ends where the previous one starts. The result is one slot per band for what is really a single contiguous block, and whatever walks the runs probably does one step per band instead of one in total.

I want the same join on the upper side: if the band's end equals scanStart of the newest run, that run's start moves up to y. I could leave this to the merging that happens when the table is full, but that comes late and does nothing for an image whose bands all fit. I could also search every run for a neighbour, but that makes each delivery cost more as the table grows, and a steady bottom-up sequence only ever touches the newest run. Both directions share the same precondition, so they belong together in one small private helper that reports whether the band was absorbed.

Take a newest run of 6 to 8, not copied. A band with y=4 and h=2 currently fails the test 4 == 8 and becomes a second run, 4 to 6. With the change its end, 6, matches the run's start, and the single run becomes 4 to 8. A band with y=8 and h=2 gives 6 to 10 both before and after.

A copied run must not grow in either direction, since the new rows would then be taken as already copied. An empty table still has to take a fresh slot, as does a band with a gap. Tests should pin down those three cases, plus a bottom-up sequence ending with scanCount at 1 and a top-down sequence giving the same run as today. The helper needs no synchronization of its own if only newScanlines calls it.

@@ -338,9 +338,7 @@
 						mergeOverlappedScanLines();
 					}
 				}
-				if (scanCount > 0 && y == scanEnd[scanCount - 1] && !copied[scanCount - 1])
-					scanEnd[scanCount - 1] = scanEnd[scanCount - 1] + h;
-				else
+				if (!extendLastRun(y, y + h))
 				{
 					scanStart[scanCount] = y;
 					scanEnd[scanCount] = y + h;
@@ -452,6 +450,24 @@
 				}
 				removeMarkedScanLines();
 				removeCopiedScanLines();
+			}
+			
+			/// <summary>
+			/// Grows the newest run when the given rows touch its end or its start and it has not
+			/// been copied yet. Returns false when the rows need a slot of their own.
+			/// </summary>
+			private bool  extendLastRun(int start, int end)
+			{
+				int last = scanCount - 1;
+				if (last < 0 || copied[last])
+					return false;
+				if (start == scanEnd[last])
+					scanEnd[last] = end;
+				else if (end == scanStart[last])
+					scanStart[last] = start;
+				else
+					return false;
+				return true;
 			}
 			
 			/// <summary>
